When two panels in the same window both carry a help topic, F1 shows the same page wherever the focus is. The last topic found anywhere in the window wins, so a user working in the left panel gets help for the right one. Let a view declare a part of itself as its own help area, so that a help request from inside it uses the topics found there, custom ones included. If the area has no visible topic, help should be looked up further out, as today. Views that declare nothing must keep their present behaviour.

FindTopic takes the requesting element, but it uses it only to climb. It asks FindVisualParents for the parents, takes the last one, or the sender when there are none, and walks everything below that. Each visible element with a non-null value overwrites topic, so the last match in walk order is the answer. Where the request came from has no influence beyond picking the tree.

That works for a window with a general topic and one nested panel with a better one, which is the case the comment in the lambda describes. It fails for siblings. Take a window with a left panel whose Topic is "Devices" and a right panel whose Topic is "Updates", both visible, the right one later in the tree. F1 on a button in the left panel visits "Devices", then "Updates", and returns "Updates". The page is wrong, and the view has no means to correct it short of moving topics around as the focus changes.

One remedy would be to always prefer the nearest ancestor with a topic. I do not want that as a default. Views may rely on a topic that sits on nested content which is not an ancestor of the focused element, for example a window whose focus is on a navigation list while the current page carries the topic. Under a nearest-ancestor rule such a window would change its answer. So the new behaviour has to be opt-in, and an attached boolean, IsTopicScope, fits beside Topic and CustomTopic because it can be set in markup or in code in the same way. Its default is false.

The change then belongs in how the root of the search is picked. FindSearchRoot lists the sender and then its parents, and returns the first element that is marked and holds a visible topic. If there is none, it returns the last entry of the list. With nothing marked, that is the last parent, or the sender when there are no parents, exactly the root used now. The walk below the root and the last-match rule are left alone.

The subtle part is custom topics. Executed looks up the custom topic first and turns to the plain one only when the custom lookup yields nothing usable. If each lookup fell back on its own, a left area with only Topic "Devices" would find no custom topic inside, go out to the window, pick up a CustomTopic "News" on the right panel and open that in the browser. The area would be defeated. So HasVisibleTopic checks both properties at once, and both lookups settle on the same root. In this example the present lines give "News"; with the left panel marked, the custom lookup gives HelpInfo.Unknown and the plain lookup gives "Devices".

The fallback matters as well. A marked panel with no visible topic should not silence F1, so it is passed over and the search moves to the next marked element outwards, and finally to the topmost one. A topic placed on the window itself, as one of the view launchers does through TopicProperty, is therefore still reached from an area that has nothing of its own.

An explicitly assigned "Unknown" is a different matter. The main window's help state service sets exactly that string on a view. It is non-null, so it counts as a topic here, just as it already overwrites earlier matches in FindTopic. An area carrying it keeps its answer and does not borrow a neighbour's page, which I think is what such a value asks for.

Marking an area only affects requests that start inside it. A request from outside every area still searches the whole window and may return the topic of a panel that is marked. I leave this as it is, because hiding marked panels from outside requests would break the window whose focus sits on the navigation list. In the two-panel example, only the left panel needs the mark for each to answer for itself, since the right one comes later in the walk and already wins a search of the whole window.

The visibility check is now needed in two places, so I move it into IsShown with its comment; otherwise an area could be chosen for a collapsed topic that the real lookup then ignores. The order returned by FindVisualParents deserves a check: taking its last entry as the topmost ancestor implies nearest first, so it is probably right, but nested areas depend on it. The extra walks run only for a help request and only for marked elements, so their cost should hardly matter.

Tests need elements in a shown window, since IsVisible is false otherwise. They should pin down the two-panel case with and without the mark, the custom topic on the neighbouring panel, a marked panel whose only topic is collapsed, an inner empty area within an outer one that has a topic, a sender that is itself marked, and an explicit "Unknown" inside an area. The unmarked two-panel case must still give "Updates".

@@ -2,6 +2,7 @@
  * Adds context help to WPF. Topic and CustomTopic attached properties mark elements, and a
  * class-level binding makes the Help command (usually F1) work on every FrameworkElement. When the
  * command runs, the visible visual tree under the sender's topmost ancestor is searched for a
+ * topic. IsTopicScope narrows that search to a part of the tree around the sender that holds a
  * topic. A custom topic opens a URI from HelpInfo in the browser. A plain topic is mapped to an ID
  * and shown from a .chm file, or opened as a URL. Failures are traced and raise
  * HelpTopicNotFoundEvent.
@@ -43,6 +44,7 @@
     public const string HelpFileName = "context.chm";
     public static readonly DependencyProperty TopicProperty;
     public static readonly DependencyProperty CustomTopicProperty;
+    public static readonly DependencyProperty IsTopicScopeProperty;
 
     static HelpProvider()
     {
@@ -54,6 +56,11 @@
             "CustomTopic",
             typeof(string),
             typeof(HelpProvider));
+        IsTopicScopeProperty = DependencyProperty.RegisterAttached(
+            "IsTopicScope",
+            typeof(bool),
+            typeof(HelpProvider),
+            new PropertyMetadata(false));
 
         // One class binding covers all FrameworkElements, so no element needs its own Help command
         // binding.
@@ -73,6 +80,16 @@
 
     public static void SetCustomTopic(DependencyObject obj, string value)
         => obj.SetValue(CustomTopicProperty, value);
+
+    /// <summary>
+    /// A help request from inside a scope uses only the topics found in that scope. A scope without
+    /// a visible topic is passed over. Requests from outside the scope are not affected.
+    /// </summary>
+    public static bool GetIsTopicScope(DependencyObject obj)
+        => (bool)obj.GetValue(IsTopicScopeProperty);
+
+    public static void SetIsTopicScope(DependencyObject obj, bool value)
+        => obj.SetValue(IsTopicScopeProperty, value);
 
     /// <summary>
     /// Executed does nothing while this is null. ShowHelpTopic calls it without a null check, so it
@@ -166,7 +183,7 @@
             string customTopic = GetCustomTopicValue(sourceElement);
 
             // A custom topic takes priority. The plain topic is used only when no visible element
-            // carries a custom topic.
+            // in the searched part of the tree carries a custom topic.
             if (customTopic.IsNullOrWhiteSpace() || customTopic == HelpInfo.Unknown)
             {
                 string topicId = GetTopicIdFromElement(sourceElement);
@@ -213,20 +230,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest topic scope around the sender that holds a visible topic. Without one,
+    /// the search starts from the last element FindVisualParents returns, or from the sender itself
+    /// when it has no parents. So it can cover far more than the sender's own subtree.
+    /// </summary>
+    private static FrameworkElement FindSearchRoot(FrameworkElement sender)
+    {
+        // The sender comes first, since it can be a scope itself.
+        FrameworkElement[] candidates = sender.FindVisualParents<FrameworkElement>().Prepend(sender).ToArray();
+
+        return candidates.FirstOrDefault(element => GetIsTopicScope(element) && HasVisibleTopic(element))
+               ?? candidates.Last();
+    }
+
+    /// <summary>
+    /// Both kinds of topic count, so the custom and the plain lookup agree on one search root.
+    /// </summary>
+    private static bool HasVisibleTopic(FrameworkElement scope)
+    {
+        bool found = false;
+        WalkFrameworkElementTree(
+            scope,
+            element => found = found
+                || (IsShown(element) && (GetTopic(element) != null || GetCustomTopic(element) != null)));
+        return found;
+    }
+
+    /// <summary>
+    /// Hidden, collapsed or not-yet-visible elements are ignored, even when they carry a topic.
+    /// </summary>
+    private static bool IsShown(FrameworkElement element)
+        => element.Visibility == Visibility.Visible && element.IsVisible;
+
     private static string FindTopic(FrameworkElement sender, DependencyProperty property)
     {
         string topic = HelpInfo.Unknown;
-        // The search starts from the last element FindVisualParents returns, or from the sender
-        // itself when it has no parents. So it can cover far more than the sender's own subtree.
-        FrameworkElement prevParent = sender.FindVisualParents<FrameworkElement>().LastOrDefault() ?? sender;
 
         WalkFrameworkElementTree(
-            prevParent,
+            FindSearchRoot(sender),
             currentElement =>
             {
-                // Hidden, collapsed or not-yet-visible elements are ignored, even when they carry
-                // a topic.
-                if (currentElement.Visibility == Visibility.Visible && currentElement.IsVisible)
+                if (IsShown(currentElement))
                 {
                     var currentTopic = (string)currentElement.GetValue(property);
                     if (currentTopic != null)
@@ -234,7 +279,7 @@
                         Trace.TraceInformation($"Topic found: {currentTopic}. Overwrites: {topic}");
                         // The last match in walk order wins. For example, a window with "A" and a
                         // visible nested panel with "B" gives "B", since the panel is visited
-                        // later.
+                        // later. Sibling panels need IsTopicScope to keep their topics apart.
                         topic = currentTopic;
                     }
                 }
